Pressing Start on the waveform page runs one very long click handler. It keeps each checked channel's address, width, format, name and chart series in separate lists that only agree by position. Anyone adding a per-channel property has to keep all of them in step by hand, and a slip would draw one channel's samples on another's curve without any error. Please rework it so that everything belonging to a channel stays together, and so that reading the panel and charting received samples stand apart from the capture sequence. Messages, commands sent, series names, limits and status text must stay as they are.

The Start handler does several jobs in one body. It refuses a second start, reads the channel panel, builds an optional trigger, saves the panel state, prepares the chart, talks to the drive, polls for chunks, decodes them, and finally takes the chart out of collecting mode. Each job is reasonable alone, but they share one scope, so every local of the first job is still in reach of the last.

The awkward part is how a channel is represented. While reading the panel, the handler fills four lists: `addresses`, `widths`, `formats` and `names`. Three of them are then copied into `addrArray`, `widthArray` and `formatArray`, and a further list, `seriesList`, is filled as the chart series are created. During polling there is also `perChannel`, an array of sample lists. A channel therefore exists only as an index that must mean the same thing in all of these.

That index is not the channel number either. Only checked channels are collected, so with CH2 and CH4 checked, index 0 is CH2 and index 1 is CH4, as the existing comment explains. If someone later adds another per-channel value and appends it in the wrong branch, or indexes it by channel number, the compiler has nothing to object to. The result would be samples drawn on the wrong curve, which is hard to notice on a waveform page.

I want one object per checked channel. `CaptureChannel` holds the name, address, width and format, all fixed by its constructor, plus a settable `Series` that is filled in when the chart is prepared. Four values that are known together are then created together, and it is no longer possible to have an address without its width. `Series` has to be settable because it does not exist until all the validation has passed and the old chart has been cleared.

Reading the panel moves into `TryCollectChannels`, which returns false when the start has to be refused. It takes the same shape as `TryBuildTrigger`, which the handler already calls: a bool result, an out value, and the message shown by the method that finds the problem. The order of checks matters, because a bad address must be reported as soon as its channel is reached, while the no-channel message can only come after the loop. I keep both in that order, with the same texts, so a user sees exactly one message for each refused start, as now.

The guard on `capturing` has to remain the very first thing in the handler, ahead of the call that reads the panel. If it slipped into or behind the collecting method, a start arriving during a capture could raise an address warning instead of being ignored. With the guard first, a repeated start still returns without touching anything.

Take CH2 checked with address 0x1234 and INT16, and CH4 checked with 0x20000010 and FLOAT32. Today the lists end up as addresses 0x1234 and 0x20000010, widths 2 and 4, formats signed integer and float, and names "CH2 0x00001234" and "CH4 0x20000010". With the new code there are two objects in the same order, the first carrying "CH2 0x00001234", 0x1234, 2 and signed integer, and the second carrying the rest. The start payload is built by selecting the addresses and the widths from that list, so it receives the same two arrays with the same contents.

Chart preparation stays in the handler, since it is short and belongs to the sequence. It now walks the channels, creates the monitor item from the channel's own name and address, and stores the returned series on the channel. I leave the `SetProperty` call with its long positional argument list untouched, because nothing about capacities or the interval is supposed to change here.

Decoding and charting a chunk moves into `AppendChunk`, which returns how many rows it added. A null chunk, an empty one, one that the parser rejects and one with no rows all give 0, which matches the four conditions joined in the present `if`. The handler then needs just one test, `rows > 0`, before it updates the total, the status label and the limits. For the two channels above, a chunk of 100 decoded rows adds one list to each series and returns 100, so `total` grows by 100 as it does today. A null chunk returns 0, and the handler goes on without refreshing the chart.

Inside that method the parser still wants widths, formats and target lists as separate arrays, so index matching does not vanish completely. I accept that, because the parser's signature is not mine to change here. The arrays are all projected from the same list a few lines before the call, and the loop that hands the results back uses the same index, so their agreement can be checked at a glance. Projecting widths and formats on every pass costs two arrays of at most four entries, next to the sample lists that are already created afresh each time.

I considered passing the existing arrays and the series list into smaller methods instead. That would shorten the handler but spread the positional agreement over several signatures, which makes the weak point worse. I also considered moving the whole polling loop, with its limits and its stop handling, into a separate class. The loop depends on the form's cancellation, disposal check, limit controls and label, so such a class would mostly call back into the form. Keeping the loop visible in the handler, with the decoding taken out, seems the better balance.

Threading needs a little care. The start payload is built inside the `Task.Run` lambda, so the channel list is read there from the thread pool. By then the list is complete and the handler is waiting on that task, so nothing modifies it at the same time. `AppendChunk` is called directly after the poll has been awaited, in the same place as the present parsing, so the series are still fed from the UI side of the loop and after the `IsDisposed` check.

At the end of a capture, each channel's series leaves collecting mode before the chart itself does, in the same order as before. Every channel has a series by then, because the series are created before the drive is contacted, so a failed trigger or start command does not leave a gap for that loop to trip over. The page is still created from a host computer and a drive index, and none of this reaches that far.

A test should check a selection with a hole in it, because that is where position and channel number differ. With CH2 and CH4 checked, the start payload should carry the two addresses in that order with their own widths, and a fabricated chunk with distinct values per column should land on the series named for CH2 and CH4 respectively. It is also worth covering a bad address on a checked channel and a panel with nothing checked, each of which should give its one message and send nothing. An empty poll should leave both the series and the status text alone. Whether the existing page tests can already substitute the host for this still has to be checked.

@@ -199,20 +199,12 @@
         #region 采集
 
         /// <summary>
-        /// The command exchange and each poll run on the thread pool. Chart and label updates
-        /// resume on the UI thread after each await.
-        /// </summary>
-        private async void btnStart_Click(object sender, EventArgs e)
-        {
-            if (capturing)
-            {
-                return;
-            }
-
-            var addresses = new List<uint>();
-            var widths = new List<byte>();
-            var formats = new List<CaptureValueFormat>();
-            var names = new List<string>();
+        /// Reads the checked channels from the panel. False means that the start is refused, either
+        /// for a bad address or because no channel is checked, and the message has been shown.
+        /// </summary>
+        private bool TryCollectChannels(out List<CaptureChannel> channels)
+        {
+            channels = new List<CaptureChannel>();
             // Only checked channels are collected, in channel order, so a payload column is linked
             // to its series by list position, not by channel number. For example, with CH2 and CH4
             // checked, index 1 is CH4.
@@ -228,23 +220,41 @@
                 if (!TryParseAddress(txtCapAddr[i].Text, out var addr))
                 {
                     ShowMessage(Ican.F("ICAN.Wave.Msg.BadAddressFmt", chkCap[i].Text));
-                    return;
+                    return false;
                 }
 
                 // cmbCapFmt items come from CaptureFormats in the same order, so the selected
                 // index picks its entry directly. For example, 4 means FLOAT32 read as 4 bytes,
                 // and no selection (-1) falls back to INT16.
                 var fmt = CaptureFormats[Math.Max(0, cmbCapFmt[i].SelectedIndex)];
-                addresses.Add(addr);
-                widths.Add(fmt.Width);
-                formats.Add(fmt.Format);
                 // Series name example: channel 2 at address 0x1234 gives "CH2 0x00001234".
-                names.Add(string.Format(CultureInfo.InvariantCulture, "CH{0} 0x{1:X8}", i + 1, addr));
-            }
-
-            if (addresses.Count == 0)
+                var name = string.Format(CultureInfo.InvariantCulture, "CH{0} 0x{1:X8}", i + 1, addr);
+                channels.Add(new CaptureChannel(name, addr, fmt.Width, fmt.Format));
+            }
+
+            if (channels.Count == 0)
             {
                 ShowMessage(Ican.T("ICAN.Wave.Msg.NoChannel"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one capture from start to stop. The command exchange and each poll run on the
+        /// thread pool. Chart and label updates resume on the UI thread after each await.
+        /// </summary>
+        private async void btnStart_Click(object sender, EventArgs e)
+        {
+            // Checked before the panel is read, so a repeated start shows no message.
+            if (capturing)
+            {
+                return;
+            }
+
+            if (!TryCollectChannels(out var channels))
+            {
                 return;
             }
 
@@ -264,19 +274,15 @@
             // sample and the maximum 255 gives 12.75 ms; this value becomes each series' X
             // interval.
             double intervalMs = cycle * SamplePeriodUnitMs;
-            var addrArray = addresses.ToArray();
-            var widthArray = widths.ToArray();
-            var formatArray = formats.ToArray();
-            var seriesList = new List<WaveFormChartSeries>();
             // Earlier series are dropped. Each new series gets the sample interval and the current
-            // screen and data capacities, in the same order as the address array.
+            // screen and data capacities, and is kept with the channel it draws.
             chartXy.ClearSeries();
-            for (int i = 0; i < addrArray.Length; i++)
-            {
-                var item = new CsvWaveMonitorItem(names[i], addrArray[i], 1M, 1M, names[i]);
+            foreach (var channel in channels)
+            {
+                var item = new CsvWaveMonitorItem(channel.Name, channel.Address, 1M, 1M, channel.Name);
                 var series = chartXy.AddChartSeries(item);
                 series.SetProperty(true, intervalMs, null, null, null, setting.MaxShowSum, setting.MaxPickSum, null, true);
-                seriesList.Add(series);
+                channel.Series = series;
             }
 
             ApplySettingToChart();
@@ -304,7 +310,11 @@
                         return Ican.T("ICAN.DriveTest.Err.WaveTriggerFail");
                     }
 
-                    var start = NodeProtocolPayload.BuildWaveform01A6Payload(WaveControlStart, cycle, addrArray, widthArray);
+                    var start = NodeProtocolPayload.BuildWaveform01A6Payload(
+                        WaveControlStart,
+                        cycle,
+                        channels.Select(c => c.Address).ToArray(),
+                        channels.Select(c => c.Width).ToArray());
                     return host.WaveformControl01A6(driveIndex, start) ? null : Ican.T("ICAN.DriveTest.Err.WaveStartFail");
                 });
                 // The loop ends on a start error, on cancellation, or when the form was disposed
@@ -318,19 +328,9 @@
                         break;
                     }
 
-                    // Fresh lists are made each pass. The parser fills perChannel[i] for the
-                    // channel whose width and format sit at index i, and rows is the number of
-                    // sample rows decoded.
-                    var perChannel = addrArray.Select(_ => new List<double>()).ToArray();
-                    if (chunk != null && chunk.Length > 0
-                        && Waveform02A7PayloadPresentation.TryParseMultiWavePayload(chunk, widthArray, formatArray, perChannel, out int rows)
-                        && rows > 0)
+                    int rows = AppendChunk(channels, chunk);
+                    if (rows > 0)
                     {
-                        for (int i = 0; i < seriesList.Count; i++)
-                        {
-                            seriesList[i].AddRawDatas(perChannel[i]);
-                        }
-
                         // total counts rows, i.e. samples per channel, not single values. For
                         // example, three channels and 100 rows add 100.
                         total += rows;
@@ -383,11 +383,11 @@
                 return;
             }
 
-            foreach (var s in seriesList)
+            foreach (var channel in channels)
             {
                 // Series leave collecting mode before the chart is redrawn. Zooming then comes
                 // back and the buttons return to the idle state.
-                s.SetProperty(isCollecting: false);
+                channel.Series.SetProperty(isCollecting: false);
             }
 
             chartWave.IsCollecting = false;
@@ -400,6 +400,36 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one polled chunk and appends each column to the series of its channel. Returns
+        /// the number of sample rows added, which is 0 for a missing, empty or undecodable chunk.
+        /// </summary>
+        private static int AppendChunk(List<CaptureChannel> channels, byte[] chunk)
+        {
+            if (chunk == null || chunk.Length == 0)
+            {
+                return 0;
+            }
+
+            // The parser takes parallel arrays. All three are projected from the same list here, so
+            // index i means channels[i] in each of them. The sample lists are new for every chunk.
+            var widths = channels.Select(c => c.Width).ToArray();
+            var formats = channels.Select(c => c.Format).ToArray();
+            var columns = channels.Select(_ => new List<double>()).ToArray();
+            if (!Waveform02A7PayloadPresentation.TryParseMultiWavePayload(chunk, widths, formats, columns, out int rows)
+                || rows <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].Series.AddRawDatas(columns[i]);
+            }
+
+            return rows;
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Only requests cancellation. The capture loop notices at its next check, and its
@@ -420,6 +450,40 @@
             }
 
             return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address) && text.Length > 0;
+        }
+
+        /// <summary>
+        /// One checked channel of a capture: what is requested from the drive, how its samples are
+        /// decoded and which chart series draws them.
+        /// </summary>
+        private sealed class CaptureChannel
+        {
+            public CaptureChannel(string name, uint address, byte width, CaptureValueFormat format)
+            {
+                Name = name;
+                Address = address;
+                Width = width;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Channel number and address, shown as the series name.
+            /// </summary>
+            public string Name { get; }
+
+            public uint Address { get; }
+
+            /// <summary>
+            /// Size of one sample in bytes.
+            /// </summary>
+            public byte Width { get; }
+
+            public CaptureValueFormat Format { get; }
+
+            /// <summary>
+            /// Null until the chart has been prepared, which happens before the drive is started.
+            /// </summary>
+            public WaveFormChartSeries Series { get; set; }
         }
 
         #endregion
